A listener that receives a sub property change can only read the hierarchy one position at a time, with no way to know how many levels there are. Reading one position too far throws, so walking up to the parents means guessing the depth or catching an exception. Handlers should be able to learn the depth, loop over all levels without being able to alter them, get the nearest level whose object is of a given type (or nothing if there is none), and tell whether a level carries a list position. Existing reads, positions and exceptions must stay as they are.

The event arguments keep a private list, prvHierarchy, where item 0 is the object that changed and each later item is one level further up. The constructor creates the list and puts the first item in it at once. The only reading member in this area is the indexer, which hands the position straight to the list and returns what is there. Its summary says "Gets a stack item, one by one", which hints at walking the levels but gives no bound for the walk.

The missing bound is the cause of the trouble. The number of levels depends on how deep the changed object sits, and a listener near the top of an object tree cannot know that in advance. The collection class and the notifying base classes each call Add with themselves as the event passes through, so the depth is a run-time fact. Only the arguments object knows it, and it keeps it to itself.

Take a change to Total on an order at position 2 of a list, with a customer above the list. The arguments hold three items: the order with "Total" and 2, then the list, then the customer. Today e[0], e[1] and e[2] work, and e[3] throws ArgumentOutOfRangeException from the underlying list. With the new members Count gives 3, a foreach over Levels visits exactly those three in that order, and e[3] still throws as before.

The second need is finding a particular level. A handler usually cares about one kind of object, say the order, and not about its distance from the change. FindLevel<T> walks from item 0 upwards and returns the first item whose Parent is a T. For the example, FindLevel<Order>() returns item 0, with Index 2, and asking for the customer's type returns the third item. If the arguments hold only the changed order, asking for the customer gives null, where guessing e[1] throws today.

I return the whole NotifyItem from the search and not just the typed parent. The property name and the position belong to the level, and a handler that finds the order will probably want to know where it sits in its list as well. Returning only the object would send the handler back to the indexer to hunt for the matching level, which is the work I want to take away. The price is a cast on Parent when the typed object itself is needed.

For looping I considered making the arguments class itself enumerable. It already has Add methods, so that would turn it into something that looks like a general collection, open to collection initialisers and to any code that treats enumerables specially. Handing out prvHierarchy directly is worse, since any listener could then remove or reorder levels that later listeners depend on. A ReadOnlyCollection over the list gives the loop and nothing more, and it comes from the standard library at the cost of one using line.

The view is created once, in the constructor, next to the list it wraps. It is a live view and not a copy, so it grows as parents add themselves. That matches the indexer, which also reads the current list. A fresh copy on each access would be steadier for a handler that stores it, but it would copy every level on each read, and property changes can be frequent. The cost here is one small wrapper per arguments object. I state the growing behaviour in the summary of Levels so nobody takes it for a snapshot.

That liveness has two consequences. A handler that keeps the arguments after returning may later see more levels than it saw during its own call, and the same already holds for the indexer. Code that calls Add in the middle of a foreach over Levels gets the usual InvalidOperationException from the list enumerator. Adding is the job of the notifying classes, so I accept that.

The position needs care as well. An index of -1 stands for no list position, and callers pass that literal. HasIndex puts the comparison in one place as Index >= 0. I avoid a name that claims the object is in a list, because two of the callers pass -1 for the changed object whatever its situation, while the collection passes the sender's own index. The property therefore only says whether this level carries a position, which is all the item can know.

A null Parent is possible, since some callers pass the sender through an as cast. The is test is false for null, so the search steps over such a level without failing, and it still counts towards Count and shows up in Levels. Since the constructor always adds one item, Count is never below 1, and I write that into its summary. The indexer body is unchanged, and only its summary now gives the valid range.

A test should build arguments with one level and check a Count of 1, then add two parents and check a Count of 3 and the same order through Levels as through the indexer. It should hold on to Levels before adding and see it grow, and confirm that reading at Count still throws. For the search it should place two parents of the same type and expect the lower one, and expect null for an absent type. HasIndex should be false for -1 and true for 0, the boundary most easily got wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Solmevel.Silverlight
 {
@@ -13,6 +14,11 @@
         /// event bubbles through parents.
         /// </summary>
         List<NotifyItem> prvHierarchy;
+
+        /// <summary>
+        /// Read-only view over <see cref="prvHierarchy"/>, handed out to listeners.
+        /// </summary>
+        ReadOnlyCollection<NotifyItem> prvLevels;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="SubPropertyChangedEventArgs"/>.
@@ -32,6 +38,7 @@
         public SubPropertyChangedEventArgs(Object parent, String propertyName, Int32 index)
         {
             prvHierarchy = new List<NotifyItem>();
+            prvLevels = new ReadOnlyCollection<NotifyItem>(prvHierarchy);
             prvHierarchy.Add(new NotifyItem(parent, propertyName, index));
         }
 
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets a stack item, one by one.
+        /// Gets the level at the given position, from 0 for the object that changed up to
+        /// <see cref="Count"/> - 1 for the outermost parent reached so far.
         /// </summary>
         public NotifyItem this[Int32 index]
         {
@@ -64,6 +72,47 @@
             {
                 return prvHierarchy[index];
             }
+        }
+
+        /// <summary>
+        /// Gets the number of levels the event has reached so far, which is at least 1.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                return prvHierarchy.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets all levels, starting with the object that changed. This is a live view: it grows
+        /// while the event bubbles through further parents.
+        /// </summary>
+        public ReadOnlyCollection<NotifyItem> Levels
+        {
+            get
+            {
+                return prvLevels;
+            }
+        }
+
+        /// <summary>
+        /// Finds the level nearest to the change whose object is of the given type. The search
+        /// starts with the object that changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to look for.</typeparam>
+        /// <returns>The level, or null when no object of that type has been reached.</returns>
+        public NotifyItem FindLevel<T>()
+        {
+            foreach (NotifyItem item in prvHierarchy)
+            {
+                if (item.Parent is T)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,6 +139,17 @@
                 private set;
             }
 
+            /// <summary>
+            /// Gets whether this level carries a list position, that is, Index is not -1.
+            /// </summary>
+            public Boolean HasIndex
+            {
+                get
+                {
+                    return Index >= 0;
+                }
+            }
+
             public Int32 Index
             {
                 get;
